A section of histology results that has no procedure link, or no result records at all, goes through its own validation without any error about either gap. Calling code has no way to ask the section what is still missing. Please let callers find out which of these two parts are absent, check only the parts they care about, and get a short Russian text to show the user. It should also be possible to create a new section already linked to its procedure. Validation results must stay as they are, because unfinished sections may legitimately be saved.

InternalValidate collects the errors of the base class and then looks at the result records. When CdaOncConsGistresultDetails.Count is greater than 0, it validates the records through sicCdaOncConsGistresultDetails. When the count is 0, it skips that step and returns the errors it already has. An empty list is therefore silent: nothing in this method distinguishes a section with good records from a section with none.

The procedure link has the same problem. InternalValidate never mentions CdaSectionOncConsProc, so this method itself adds no error for a section that belongs to no procedure. The base class may have some general rule, but I would not expect it to know about this particular link. That still has to be checked, although my change does not depend on the answer.

This matters because a section without a procedure and without records says nothing medically useful, yet it looks valid. I know that the procedure form opens the section in its own form and assigns the returned object back to its property. That is a natural moment to ask whether the user entered anything, and today the form would have to know the internal layout of the section to do so.

The most direct answer would be to make InternalValidate add an error for each gap. I decide against it. A doctor can probably save a consultation before the laboratory has answered, and a new error would block documents that pass today. The section should report the gaps on request, and the caller should decide whether they are a problem at that moment.

A single boolean is too coarse for this. The two gaps have different causes: records are entered by the user, while the procedure link is normally set by the calling code. I therefore use a flags enum, CdaOncConsGistresultParts, with Proc as 1, Details as 2 and All as their combination. One value can then carry both gaps, and the same type lets a caller say which parts it wants to check.

The state itself is computed on each read. HasProc compares the link with null, HasDetails tests whether the count is greater than 0, and MissingParts combines the two. I do not store the result in a field, because the class is a data object whose links and child records can change at any time. A stored value would need updating on each such change, and it could also end up in the serialized form of the object. Computed properties avoid both.

HasDetails uses exactly the condition that InternalValidate has now, so I let InternalValidate use it as well. This keeps one definition of what it means to have records. The validation outcome does not change: the same lists reach the Validate call, and an empty list is still skipped. I add a comment there that points to MissingParts, so that a reader of the validation code learns where the gap is reported.

IsFilled takes the parts to check and defaults to All. A form that opens the section before the link is set can ask only about Details and is not disturbed by the missing procedure. If a caller passes None, the answer is true, because nothing was requested and so nothing requested is missing. GetMissingPartsText follows the same rule and returns an empty string when none of the requested parts is missing.

The text belongs next to the section, because the class already holds its Russian description in ObjectDescription. I keep the two sentences as private constants, since callers need the finished text and not its pieces. Each sentence ends with a full stop, so the two can be joined with a space when both parts are missing. The procedure comes first and the records second, which gives the text a fixed order.

The second need is creation. GetInstance called with isNew equal to true takes an apartment but no procedure, so the caller has to set the link in a separate step and can forget it. GetInstanceForProc does both: it calls the existing GetInstance with the given apartment and then sets the link. I give it its own name instead of adding an overload, because GetInstance already has overloads taking a bool and a primary key, and a procedure argument would make such calls harder to read.

GetInstanceForProc throws an ArgumentNullException when the procedure is null. Without that exception it would return precisely the unlinked section it is meant to prevent. It sets only the link on the section and does not touch the procedure object. If the procedure keeps its own reference to the section, the caller still has to assign it, as the procedure form does today. The procedure should also come from the same apartment as the new section; I leave that to the caller, as it already is with the plain setter.

Take a new section with no procedure and zero records. Under the present lines InternalValidate returns only the base errors, and that is all a caller can learn. Under the new lines InternalValidate returns the same errors, while MissingParts is All, which is 3, and IsFilled() is false. GetMissingPartsText() returns "Не указана процедура. Не внесены результаты исследования."

Now take a section created through GetInstanceForProc with an existing procedure and still no records. MissingParts is Details, which is 2. IsFilled(CdaOncConsGistresultParts.Proc) is true and IsFilled() is false, and the text is only "Не внесены результаты исследования." After one record is added, the count is 1, MissingParts becomes None, the text is empty, and InternalValidate validates the record as it does now. One point still has to be checked: whether Count includes records that are marked for deletion but not yet saved. Whatever the answer, the new properties agree with validation, because both use the same condition.

A test should cover the four combinations of link and records, and compare MissingParts, IsFilled and the text for each. It should also pin down that asking about one part ignores the other, that None gives true and an empty text, and that a null procedure is rejected. Finally, it should confirm that an empty section produces the same validation errors as before, since that is the promise existing callers rely on. Reading HasProc probably loads the linked procedure if it is not yet in memory, which is acceptable for a check made once when a form closes.

@@ -11,6 +11,22 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Части раздела "Результаты прижизненного патолого-анатомического исследования"
+	/// </summary>
+	[Flags]
+	public enum CdaOncConsGistresultParts
+	{
+		/// <summary>Ни одной части</summary>
+		None = 0,
+		/// <summary>Ссылка на процедуру</summary>
+		Proc = 1,
+		/// <summary>Записи с результатами исследования</summary>
+		Details = 2,
+		/// <summary>Все части раздела</summary>
+		All = Proc | Details
+	}
+
 	/// <summary>
 	/// Объект "Результаты прижизненного патолого-анатомического исследования"
 	/// </summary>
@@ -27,6 +43,10 @@
 		public const string ObjectDescription = "Результаты прижизненного патолого-анатомического исследования";
 		/// <summary>Имя объекта</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_GISTRESULT";
+		/// <summary>Текст для пользователя: нет ссылки на процедуру</summary>
+		private const string MissingProcText = "Не указана процедура.";
+		/// <summary>Текст для пользователя: нет записей с результатами</summary>
+		private const string MissingDetailsText = "Не внесены результаты исследования.";
 		/// <summary>Конструктор. Создаёт новый пустой объект</summary>
 		public CDA_SECTION_ONC_CONS_GISTRESULT() : base(_Entity)
 		{ }
@@ -75,6 +95,29 @@
 		public ChildList CdaOncConsGistresultDetails
 		{ get { return (ChildList)Fields[cCdaOncConsGistresultDetails]; } }
 
+		/// <summary>Признак того, что раздел связан с процедурой</summary>
+		public bool HasProc
+		{ get { return CdaSectionOncConsProc != null; } }
+
+		/// <summary>Признак того, что в разделе есть записи с результатами исследования</summary>
+		public bool HasDetails
+		{ get { return CdaOncConsGistresultDetails.Count > 0; } }
+
+		/// <summary>Части раздела, которые ещё не заполнены</summary>
+		public CdaOncConsGistresultParts MissingParts
+		{
+			// Computed on every read, because the link and the child list can change at any time.
+			get
+			{
+				CdaOncConsGistresultParts missing = CdaOncConsGistresultParts.None;
+				if (!HasProc)
+					missing |= CdaOncConsGistresultParts.Proc;
+				if (!HasDetails)
+					missing |= CdaOncConsGistresultParts.Details;
+				return missing;
+			}
+		}
+
 		#endregion
 
 		#region добавленные методы
@@ -83,6 +126,7 @@
 		/// <param name="isNew"> Признак того, что объект новый</param>
 		/// <param name="apartment"> Apartment, в котором создается объект</param>
 		/// <returns> объект <see cref="CDA_SECTION_ONC_CONS_GISTRESULT"/> </returns>
+		/// <remarks> Ссылку на процедуру не заполняет, для этого предназначен <see cref="GetInstanceForProc"/></remarks>
 		public static new CDA_SECTION_ONC_CONS_GISTRESULT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// A null apartment falls back to the static BaseObject factory; otherwise the object
@@ -105,6 +149,21 @@
 				return (CDA_SECTION_ONC_CONS_GISTRESULT)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_SECTION_ONC_CONS_GISTRESULT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary> Возвращает новый объект, сразу связанный с процедурой</summary>
+		/// <param name="proc"> Процедура, к которой относится раздел</param>
+		/// <param name="apartment"> Apartment, в котором создается объект</param>
+		/// <returns> Новый объект с заполненной ссылкой <see cref="CdaSectionOncConsProc"/> </returns>
+		/// <exception cref="ArgumentNullException"> Процедура не указана</exception>
+		public static CDA_SECTION_ONC_CONS_GISTRESULT GetInstanceForProc(CDA_SECTION_ONC_CONS_PROC proc, Apartment apartment = null)
+		{
+			if (proc == null)
+				throw new ArgumentNullException("proc");
+			// Only the link of the new section is set. The procedure object itself is not changed.
+			CDA_SECTION_ONC_CONS_GISTRESULT result = GetInstance(true, apartment);
+			result.CdaSectionOncConsProc = proc;
+			return result;
 		}
 
 		/// <summary> Передает в PathsCollection список требуемых атрибутов</summary>
@@ -133,9 +192,38 @@
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			// Result details are validated only when the list has entries. An empty list adds no
 			// child errors.
-			if (CdaOncConsGistresultDetails.Count > 0)
+			// Callers that need to know about the gap itself read MissingParts.
+			if (HasDetails)
 				Validate(context, sicCdaOncConsGistresultDetails, errors);
 			return errors;
+		}
+
+		#endregion
+
+		#region Заполненность раздела
+
+		/// <summary> Проверяет, что указанные части раздела заполнены</summary>
+		/// <param name="parts"> Проверяемые части, по умолчанию все</param>
+		/// <returns> true, если ни одна из указанных частей не пропущена</returns>
+		public bool IsFilled(CdaOncConsGistresultParts parts = CdaOncConsGistresultParts.All)
+		{
+			return (MissingParts & parts) == CdaOncConsGistresultParts.None;
+		}
+
+		/// <summary> Возвращает текст для пользователя о незаполненных частях раздела</summary>
+		/// <param name="parts"> Проверяемые части, по умолчанию все</param>
+		/// <returns> Текст либо пустая строка, если указанные части заполнены</returns>
+		public string GetMissingPartsText(CdaOncConsGistresultParts parts = CdaOncConsGistresultParts.All)
+		{
+			CdaOncConsGistresultParts missing = MissingParts & parts;
+			// Both sentences are joined with a space, the procedure always comes first.
+			if (missing == CdaOncConsGistresultParts.All)
+				return MissingProcText + " " + MissingDetailsText;
+			if (missing == CdaOncConsGistresultParts.Proc)
+				return MissingProcText;
+			if (missing == CdaOncConsGistresultParts.Details)
+				return MissingDetailsText;
+			return string.Empty;
 		}
 
 		#endregion
